While a face-size setting is being adjusted, the preview shows two bare rectangles, aqua for the minimum and lime for the maximum. Nothing says which is which or how many camera pixels a face of that size covers, although that number decides whether detection can work on the chosen stream. Each rectangle should carry a short Russian caption saying whether it is the minimum or maximum and giving the face size in frame pixels. Captions must stay readable over video and inside the cell. While the cell reports no frame size, nothing should be drawn. Rectangle positions, sizes and colours stay as they are.

The drawing handler takes the two settings, turns each into a size in cell pixels, centres a rectangle for each and strokes one in aqua and the other in lime. That is all the operator gets. The colours carry the whole meaning, and nothing on the picture explains them, so somebody who opens the preview for the first time has to change a value and watch which rectangle moves.

The more important gap is the number. The setting is in thousandths of the smaller frame side, and the face size in frame pixels is computed inside `Calc` as `faceSize`, then immediately scaled to the cell and thrown away. The operator therefore sees a proportion and never the pixel count, which is probably what matters most when deciding whether a face carries enough detail to be detected.

An example shows how misleading the proportion alone is. Take a cell at the origin of 960×540, a 1920×1080 frame and a minimum of 100. The pen is 2 px wide, so the bounds shrink to 956×536. The face is 108 frame pixels, which becomes 53×53 in the cell. Now give the same cell a 640×360 frame. The face is only 36 frame pixels, but it still becomes 53×53. Under the present lines the two pictures have identical rectangles, although one face has nine times as many pixels as the other. With captions, the first reads "Мин.: 108 пкс" and the second "Мин.: 36 пкс".

To caption a rectangle I need the frame-pixel size to outlive the scaling, so I split `Calc` in two. `CalcFaceSize` goes from the setting to frame pixels, and `CalcFaceRect` goes from frame pixels to a centred rectangle in the cell. The handler keeps the intermediate value and passes it to both the rectangle and the caption, so the number shown and the shape drawn cannot drift apart. The alternative is to leave `Calc` alone and repeat the thousandths formula where the text is made, but then two copies of one rule have to be kept in step.

The centring moves along with the scaling. At present the handler repeats the same `midX` and `midY` arithmetic for the minimum and the maximum, and returning a finished rectangle removes that repetition. I keep the order of the float operations, the truncation to int and the integer halving as they are, because the rectangles must land on exactly the same pixels as today. For the first example with a maximum of 500, the minimum rectangle stays at 454, 244 with a size of 53×53, and the maximum stays at 346, 136 with a size of 268×268.

Placement needs some thought because both rectangles share a centre. If both captions went above their rectangles, they would overlap whenever the two settings were close together. I put the maximum's caption above its top edge and the minimum's below its bottom edge, so the two move away from each other. Even with equal settings they sit on opposite sides. In the example the minimum's text starts at y 299, two pixels below the rectangle's bottom at 297, and the maximum's text ends at 134.

The outside position does not always exist. With a maximum of 1000 on the 1920×1080 frame, the rectangle is 537×536 and its top is at 2, which is the top of the shrunken bounds. Text above it would leave the cell. In that case the caption moves inside the rectangle, starting at y 4. The minimum's caption does the same at the bottom edge. I anchor the inside position to whichever is closer to the centre, the rectangle's edge or the cell's, so a setting that gives a rectangle taller than the cell still gets its caption inside the bounds vertically. I do not know from these lines which range the setting allows, and this costs only a `Math.Max` and a `Math.Min`.

Readability over live video is the next concern. Aqua or lime text on a bright scene is hard to read, and the minimum's caption can lie across the maximum's outline when the two sizes are near each other. A translucent black plate behind the text solves both. I draw the captions after both rectangles, so no outline runs through the text. The text uses the colour of its rectangle, which keeps the link between them obvious, and the two colours move into shared fields so that a pen and its caption cannot end up different.

The font has to follow the cell in the way the pen already does. I take a fortieth of the shrunken cell height, with a floor of 11 px, which gives 13.4 px in the 540-high example and keeps small cells legible. In a very narrow cell the text may still be wider than the cell, and I accept that because shrinking it further would make it unreadable. The font and brushes are created and disposed in each paint, matching what the handler does with its pens.

There is one case where a caption would state something false. If `FrameSize` is 0×0, which is probably what a cell reports before its first frame, the smaller side is 0 and the face size is 0, so the text would claim zero pixels. The present lines are already poor there: the scaling computes 0/0, gets NaN, and casts it to int, whose result the language leaves unspecified, so the rectangles are meaningless. I return before drawing anything while either side of the frame is not positive. The check comes after the existing handling of null `settings`, so leaving the selection still closes the preview even if no frame has arrived.

The number is rounded to a whole pixel, because the face size is usually fractional. A setting of 55 on a 1080 side gives 59.4, and "59 пкс" is as much as an operator can use. The rectangle is still computed from the unrounded value, since rounding before scaling could shift an edge by a pixel and I want the geometry untouched. One number is enough, as the face is a square in frame pixels, even if it appears slightly oblong in a cell with different proportions.

I also considered adding the raw setting to the caption. I leave it out, because the operator is editing that value in the grid at that very moment and a longer text would fit small cells less well. The summary comment at the top says of the drawing only that two centred rectangles are drawn and scaled to cell pixels, so it needs to mention the captions and the wait for a frame size.

A test should pin down the geometry first: the two rectangles from the example, with exactly the coordinates given above. It should then check that 1920×1080 and 640×360 frames give the same rectangle for a setting of 100 but captions of 108 and 36. Painting onto a bitmap with a maximum of 1000 should show the caption inside the cell, just under the top edge of the rectangle. Finally, an empty frame size should leave the bitmap unchanged, while null `settings` should still unhook the cell.

@@ -4,7 +4,8 @@
  * entry is selected and the algorithm is not off, it opens a virtual view, puts the camera into a
  * free cell and hooks the cell's glyph drawing. When the selection moves to anything else, it
  * unhooks the cell and closes the view. Two centred rectangles are drawn, scaled from frame pixels
- * to cell pixels.
+ * to cell pixels, each with a caption that names it and gives the face size in frame pixels.
+ * Nothing is drawn until the cell reports a frame size.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
 		private readonly Func<vi.МаркерИсточника, IОбъектСМаркером> getObject;
 		private readonly Func<IVideoCell> getFreeCell;
 		private readonly Action<IVideoCell, IВидеовход> addCam;
+
+		// Each frame and its caption share one colour.
+		private static readonly Color minColor = Color.Aqua;
+		private static readonly Color maxColor = Color.Lime;
+
+		private const float MinCaptionFontSize = 11f;
 
 		public ServerAnalyticsFaceDetectionDrawMinMaxLogic(IViewManager viewManager,
 														   Func<vi.МаркерИсточника, IОбъектСМаркером> getObject,
@@ -90,36 +97,81 @@
 				return;
 			}
 
+			// Without a frame size there is nothing to scale from and no pixel count to show.
+			var imageSize = videoCell.FrameSize;
+			if (imageSize.Width <= 0 || imageSize.Height <= 0) return;
+
 			// The pen is at least 2 px and grows by 1 px per 480 px of cell width; shrinking the
 			// bounds by that width keeps the strokes inside the cell.
 			int penWidth = Math.Max(2, cellBounds.Width / 480);
 			cellBounds.Inflate(-penWidth, -penWidth);
 
-			int midX = cellBounds.X + (cellBounds.Width / 2);
-			int midY = cellBounds.Y + (cellBounds.Height / 2);
-			var imageMinSize = Math.Min(videoCell.FrameSize.Width, videoCell.FrameSize.Height);
+			float minFace = CalcFaceSize(imageSize, settings.MinFaceSize.Value);
+			var minRect = CalcFaceRect(cellBounds, imageSize, minFace);
+			float maxFace = CalcFaceSize(imageSize, settings.MaxFaceSize.Value);
+			var maxRect = CalcFaceRect(cellBounds, imageSize, maxFace);
 
-			var minSize = Calc(cellBounds, videoCell.FrameSize, imageMinSize, settings.MinFaceSize.Value);
-			var minRect = new Rectangle(midX - (minSize.Width / 2), midY - (minSize.Height / 2), minSize.Width, minSize.Height);
-			var maxSize = Calc(cellBounds, videoCell.FrameSize, imageMinSize, settings.MaxFaceSize.Value);
-			var maxRect = new Rectangle(midX - (maxSize.Width / 2), midY - (maxSize.Height / 2), maxSize.Width, maxSize.Height);
+			using (var pen = new Pen(minColor, penWidth))
+				graphics.DrawRectangle(pen, minRect);
+			using (var pen = new Pen(maxColor, penWidth))
+				graphics.DrawRectangle(pen, maxRect);
 
-			using (var pen = new Pen(Color.Aqua, penWidth))
-				graphics.DrawRectangle(pen, minRect);
-			using (var pen = new Pen(Color.Lime, penWidth))
-				graphics.DrawRectangle(pen, maxRect);
+			// The frames share a centre, so the captions go to opposite sides to stay apart.
+			float fontSize = Math.Max(MinCaptionFontSize, cellBounds.Height / 40f);
+			using (var font = new Font(FontFamily.GenericSansSerif, fontSize, GraphicsUnit.Pixel))
+			{
+				DrawCaption(graphics, font, minColor, cellBounds, minRect, penWidth, $"Мин.: {Math.Round(minFace)} пкс", false);
+				DrawCaption(graphics, font, maxColor, cellBounds, maxRect, penWidth, $"Макс.: {Math.Round(maxFace)} пкс", true);
+			}
 		}
 
-		private static Size Calc(Rectangle cellBounds, Size imageSize, int imageMinSize, int percentsPieces)
+		private static float CalcFaceSize(Size imageSize, int percentsPieces)
 		{
 			// The setting is in thousandths of the smaller frame side. For example, with a
-			// 1920×1080 frame and a value of 100 the face is 108 px, which in a 960×540 cell
-			// becomes 108/1920×960 = 54 wide and 108/1080×540 = 54 high.
-			float faceSize = imageMinSize / 1000f * percentsPieces;
+			// 1920×1080 frame and a value of 100 the face is 108 px.
+			return Math.Min(imageSize.Width, imageSize.Height) / 1000f * percentsPieces;
+		}
+
+		private static Rectangle CalcFaceRect(Rectangle cellBounds, Size imageSize, float faceSize)
+		{
+			// For example, a face of 108 px in a 1920×1080 frame becomes 108/1920×960 = 54 wide
+			// and 108/1080×540 = 54 high in a 960×540 cell.
 			float width = faceSize / imageSize.Width * cellBounds.Width;
 			float height = faceSize / imageSize.Height * cellBounds.Height;
 
-			return new Size((int)width, (int)height);
+			var size = new Size((int)width, (int)height);
+			int midX = cellBounds.X + (cellBounds.Width / 2);
+			int midY = cellBounds.Y + (cellBounds.Height / 2);
+
+			return new Rectangle(midX - (size.Width / 2), midY - (size.Height / 2), size.Width, size.Height);
+		}
+
+		private static void DrawCaption(Graphics graphics, Font font, Color color, Rectangle cellBounds,
+										Rectangle faceRect, int penWidth, string text, bool above)
+		{
+			var textSize = Size.Ceiling(graphics.MeasureString(text, font));
+			int x = faceRect.X + ((faceRect.Width - textSize.Width) / 2);
+			int y;
+
+			// The caption sits outside the frame and moves inside when the cell has no room for it.
+			if (above)
+			{
+				y = faceRect.Top - penWidth - textSize.Height;
+				if (y < cellBounds.Top)
+				{ y = Math.Max(cellBounds.Top, faceRect.Top) + penWidth; }
+			}
+			else
+			{
+				y = faceRect.Bottom + penWidth;
+				if (y + textSize.Height > cellBounds.Bottom)
+				{ y = Math.Min(cellBounds.Bottom, faceRect.Bottom) - penWidth - textSize.Height; }
+			}
+
+			// The dark plate keeps the text readable over bright video.
+			using (var brush = new SolidBrush(Color.FromArgb(160, Color.Black)))
+				graphics.FillRectangle(brush, x, y, textSize.Width, textSize.Height);
+			using (var brush = new SolidBrush(color))
+				graphics.DrawString(text, font, brush, x, y);
 		}
 	}
 }
